When the cursor is over a vertical category series, the interaction manager always returns the box of the nearest marker, however far away that marker is. In a sparse series, a cursor in empty space therefore still picks up a marker at the other end of the plot. Let whoever sets up the manager limit how far, along the vertical, a marker may be from the cursor. Beyond the limit the result should be an empty rectangle, unless the cursor is inside the chosen box. Negative or NaN limits should be rejected. With no limit set, results must stay as they are today.

The marker lookup finishes by comparing three distances, midDist, lowDist and highDist, and returning the box of whichever marker is closest. Each of those branches ends in an unconditional return: start2Rect for the middle marker, getMarkerBoundingBox(lowPt) for the low one, getMarkerBoundingBox(highPt) for the high one. The distances are used only to rank the candidates against each other. Nothing ever asks whether the winner is actually near the cursor, and that is the whole cause of the behaviour.

For dense data this hardly matters, because the nearest marker is always close. For sparse data it does. Take a series with a single marker at Y 100 and a cursor at Y 400. All three candidates are that same marker, all three distances are 300, and the middle branch hands back its box as if the cursor were on it. Anything built on that box, such as a tooltip or highlight, probably ends up attached to an item the user is not pointing at.

The first question is where the limit should live. An extra argument on GetSeriesValueMarkerBoundingBox looks natural, but the series holds the manager through IVerticalAnchoredCategorySeriesInteractionManager and calls the existing four-argument method. An overload on the class alone would be out of reach from there, and widening the interface is a larger change than this needs. A property on the manager avoids both problems. InteractivityFactoryManager creates the concrete class with a plain parameterless constructor, so the limit can be set at that point, and the call the series makes stays exactly as it is.

So I add MaxMarkerDistance, a double that starts at double.PositiveInfinity. Infinity is the right default because it needs no separate on/off flag: the test I want is distance greater than limit, and no distance is greater than infinity. The single marker at distance 300 gives 300 > infinity, which is false, so its box is returned as before. With the limit set to 40, 300 > 40 is true, the cursor is outside the box, and the result is Rect.Empty.

The limit must not reject a marker the cursor is really on. A marker box can be tall, and its position is one point, so the cursor can sit inside the box and still be further from that point than the limit. If a box spans Y 80 to 120 around a marker at 100, a cursor at 118 inside that box is 18 away. With a limit of 10, a pure distance test would throw it out, which would feel broken. Each check therefore also requires that the cursor is not contained, using the start1Contains, start2Contains and end1Contains flags the method already has. The earlier returns in the branches that are taken because a box contains the cursor need no check at all, for the same reason.

I put the check inside each of the three branches rather than testing the smallest distance once up front. The branches already settle which marker wins, including the inversion-dependent preference, and the check has to concern the marker that would be returned, not just any candidate. A single test beforehand would have to repeat that choice. This also means the limit only ever withholds an answer; it never redirects to a different marker. If the winner is too far away, the result is empty, and I do not go looking for a neighbour instead.

The boundary should be inclusive. With markers at 100, 200 and 300 and a cursor at 130, the marker at 100 wins with a distance of 30. A limit of 30 gives 30 > 30, which is false, so the box comes back; a limit of 20 gives an empty rectangle provided the cursor is outside the box. A limit of zero is still meaningful: it accepts a cursor exactly level with the marker or inside its box.

Bad values need an explicit answer. NaN is the awkward one, because every comparison with it is false, so it would silently behave as no limit. A negative value has no sensible meaning as a distance. The setter throws ArgumentOutOfRangeException for both, which surfaces the mistake where the limit is configured instead of during a mouse move.

The distance is vertical only, since the search itself works on Y-sorted markers. A cursor level with a marker but far to one side still gets it, which suits a category axis running vertically, and the property's documentation says so. The method's documentation gains a description of its return value, because Rect.Empty now has one more cause that callers should know about.

Tests should pin the default first: with nothing set, a distant cursor still gets the nearest box. Then, with a limit, they should cover a marker just inside, exactly at and just beyond it, for a low, middle and high winner, on both a normal and an inverted axis. A tall box containing the cursor beyond the limit must still be returned, and setting NaN or a negative value must throw. It still has to be checked that consumers handle an empty rectangle when a limit is in force.

@@ -5,6 +5,8 @@
  * GetSeriesValueMarkerBoundingBox binary-searches Y-sorted marker positions for the cursor. It
  * then picks among the nearest marker and its two neighbours and returns the box from the caller's
  * callback. Axis inversion reverses both the search order and which neighbour wins a tie.
+ * MaxMarkerDistance can limit how far the cursor may be from the picked marker; by default there
+ * is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 {
     internal class VerticalAnchoredCategorySeriesInteractionManager : IVerticalAnchoredCategorySeriesInteractionManager
     {
+        private double _maxMarkerDistance = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest vertical distance between the cursor and a marker at which the
+        /// marker's bounding box is still returned.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured along Y only, in the same units as the marker positions, and
+        /// the limit itself is still accepted. A box that contains the cursor is returned whatever
+        /// the distance. The default is positive infinity, which means no limit.
+        /// </remarks>
+        public double MaxMarkerDistance
+        {
+            get { return _maxMarkerDistance; }
+            set
+            {
+                // NaN would make every comparison false and so silently remove the limit.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxMarkerDistance must be zero or greater.");
+                }
+
+                _maxMarkerDistance = value;
+            }
+        }
+
         /// <summary>
         /// Calculates the fractional index of bar series.
         /// </summary>
@@ -66,6 +94,10 @@
         /// </summary>
         /// <param name="world">Point in world coordinates</param>
         /// <param name="getMarkerBoundingBox">Function that will return bounding box for a given row index</param>
+        /// <returns>
+        /// Bounding box of the picked marker, or an empty rectangle if there are no markers or if the
+        /// picked marker is further away than MaxMarkerDistance and its box does not contain the point.
+        /// </returns>
         public Rect GetSeriesValueMarkerBoundingBox(Series target, List<Point> markers, Point world, Func<int, Rect> getMarkerBoundingBox)
         {
             if (markers == null || markers.Count == 0)
@@ -169,6 +201,12 @@
                     return start1Rect;
                 }
 
+                // Picked by distance, so the limit applies unless the cursor is inside the box.
+                if (!start2Contains && midDist > MaxMarkerDistance)
+                {
+                    return Rect.Empty;
+                }
+
                 return start2Rect;
             }
             else if (lowDist <= midDist && lowDist <= highDist)
@@ -178,6 +216,11 @@
                     return start2Rect;
                 }
 
+                if (!start1Contains && lowDist > MaxMarkerDistance)
+                {
+                    return Rect.Empty;
+                }
+
                 return getMarkerBoundingBox(lowPt);
             }
             else if (highDist <= midDist && highDist <= lowDist)
@@ -185,6 +228,11 @@
                 if (isInverted && start2Contains)
                 {
                     return start2Rect;
+                }
+
+                if (!end1Contains && highDist > MaxMarkerDistance)
+                {
+                    return Rect.Empty;
                 }
 
                 return getMarkerBoundingBox(highPt);
